The object-graph serializer attribute discards the operation's own serializer configuration. Its behavior is built fresh on every apply, so a DataContractResolver, surrogate or IgnoreExtensionDataObject set on the operation's DataContractSerializerOperationBehavior never reaches the serializer. A [DataContractFormat] style such as Rpc also falls back to the default, which changes the message shape. The attribute itself also offers no way to set a resolver, a surrogate or extension-data handling.

The attribute should keep what the operation already has. It should also let these settings be given directly on the attribute, with bad types reported clearly.

Today both ApplyClientBehavior and ApplyDispatchBehavior build a new ObjectGraphDataContractSerializerOperationBehavior from the operation description, PreserveReferences and MaxItemsInObjectGraph. Both then delegate to it. That behavior calls base(operationDescription), and its CreateSerializer overloads pass IgnoreExtensionDataObject, DataContractSurrogate and DataContractResolver from the base class. The comment there says settings made on the base behavior still apply. On the attribute path that is empty. Nobody ever touches the freshly created instance, so those three values are always the base defaults: false, null and null.

The usual way to give a WCF operation a resolver or surrogate is to find its DataContractSerializerOperationBehavior in operationDescription.Behaviors and set the property there. Take an operation whose existing behavior has DataContractResolver set to some resolver R and IgnoreExtensionDataObject set to true. Today, once the attribute is on the operation, the serializer it produces is built with a null resolver and IgnoreExtensionDataObject false. R is silently gone, and types that only R can map fail to deserialize. With the new code the attribute looks up that existing behavior and copies all three values onto the behavior it builds. The serializer then gets R and true, plus the attribute's own item limit and reference preservation.

The format style is a second, quieter loss. The base class decides between Document and Rpc message layout from the DataContractFormatAttribute it was constructed with. The single-argument base constructor uses the default attribute, which is Document. An operation marked [DataContractFormat(Style = OperationFormatStyle.Rpc)] therefore switches to Document layout as soon as the object-graph attribute is added. A client and a service built from different contract declarations would then disagree on the wire. I add a constructor to the operation behavior that takes a DataContractFormatAttribute and passes it to the matching base constructor. The attribute hands in the format of the existing behavior. The old three-argument constructor stays public with the same signature and chains to the new one with null. The new constructor turns null into a fresh DataContractFormatAttribute before calling base, so anyone constructing the behavior directly gets exactly what they got before.

Copying the existing settings covers code-based configuration. The attribute is also declarative, and the class remarks present it as the whole configuration point. So I give it three more properties. IgnoreExtensionDataObject is a bool defaulting to false. DataContractResolverType and DataContractSurrogateType are Type values defaulting to null. Attribute arguments cannot be object instances, so types are the natural form. The attribute instantiates them with their public parameterless constructor. The surrogate type must implement IDataContractSurrogate, and the resolver type must derive from DataContractResolver. Both live in System.Runtime.Serialization, which the file already imports.

Precedence has to be clear. The existing behavior's values are copied first, and the attribute overrides them only where it is actually configured. A null type leaves the copied resolver or surrogate alone. IgnoreExtensionDataObject on the attribute can only switch ignoring on. With the default false it keeps whatever the existing behavior said. A bool attribute property cannot tell "not set" apart from "set to false", and an explicit false would be a poor reason to override code that asked for true. I document this on the property.

I considered a different fix: drop the fresh behavior and change the existing DataContractSerializerOperationBehavior in place. That existing one is a plain DataContractSerializerOperationBehavior. Its CreateSerializer does not know about PreserveReferences, and its MaxItemsInObjectGraph is all it offers. Replacing it in the Behaviors collection during Apply would also mutate the description while WCF is iterating its behaviors. Building our own behavior and seeding it from the existing one keeps the current structure, where the attribute delegates to a short-lived behavior, and only fills in what was missing.

The two Apply methods currently repeat the construction line. With seeding and overrides added, repeating it would mean keeping two longer copies in step. I move the construction into one private helper that both call. Each Apply method then differs only in which apply method it forwards to. The comments in both places change with it. The client comment said the other settings "come from the operation description", which was not really true before and now needs to say precisely what is copied and what the attribute overrides.

A misconfigured type should fail loudly and early, not with an InvalidCastException or MissingMethodException deep inside channel setup. Validate is currently empty, and WCF calls it before applying behaviors when a host or channel factory opens. I make it check both configured types. Each must be non-abstract, assignable to the expected base type or interface, and have a public parameterless constructor. Anything else raises an InvalidOperationException that names the property and the configured type. The instantiation helper runs the same check before calling Activator.CreateInstance, so the error is the same if some path applies the behavior without validating first. With both types null, Validate does nothing, so existing uses of the attribute validate exactly as before.

Some edge cases. Behaviors.Find returns the first behavior assignable to DataContractSerializerOperationBehavior. If someone has manually added an ObjectGraphDataContractSerializerOperationBehavior, its settings are the ones copied, which is reasonable. If no such behavior exists, for example because someone removed it, the format falls back to the default and nothing is copied. That matches today's result. A fresh resolver or surrogate instance is created on every apply, for the client and for the dispatcher separately, just as the behavior itself is already created per apply. Types used here should therefore not rely on being shared singletons. I say so in the remarks. An interface type given as the surrogate fails the non-abstract check, which is the intended result.

MaxItemsInObjectGraph and PreserveReferences keep their meaning and defaults. The attribute still always supplies them and ignores the existing behavior's MaxItemsInObjectGraph, as it does today. The CreateSerializer bodies do not change. Only their comment is corrected so it says where the three base settings now come from. The public constructor of the operation behavior and every existing property keep their names and signatures.

The new constructor needs DataContractFormatAttribute, which lives in System.ServiceModel. The file imports only sub-namespaces of it, so I add that using. IDataContractSurrogate and DataContractResolver need nothing new.

Tests should pin down several cases. On an operation whose default behavior has a resolver set, the serializer from the attribute-built behavior carries that resolver. An Rpc-styled operation keeps Rpc. IgnoreExtensionDataObject true on the existing behavior survives when the attribute's property is false. An attribute resolver type replaces a copied resolver. A null type leaves the copied value alone. A type without a parameterless constructor, or one not derived from DataContractResolver, makes Validate throw InvalidOperationException. A plain attribute with only PreserveReferences and MaxItemsInObjectGraph, on an operation with a default behavior, should give exactly the serializer settings it gives today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -24,6 +25,9 @@
     ///     SomeDataClass GetSomeData();
     /// }
     /// </code>
+    /// The format style, the extension data handling, the surrogate and the resolver of the operation's existing
+    /// <see cref="DataContractSerializerOperationBehavior"/> are kept. They can be overridden with
+    /// <see cref="IgnoreExtensionDataObject"/>, <see cref="DataContractResolverType"/> and <see cref="DataContractSurrogateType"/>.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class ObjectGraphDataContractSerializerAttribute : Attribute, IOperationBehavior
@@ -47,6 +51,36 @@
         public int MaxItemsInObjectGraph { get; set; }
 
         /// <summary>
+        /// Indicates whether unknown data of the serialized types is dropped instead of being kept as extension data.
+        /// </summary>
+        /// <remarks>
+        /// Default is <em>false</em>, which keeps the setting of the operation's existing
+        /// <see cref="DataContractSerializerOperationBehavior"/>. <em>true</em> always ignores extension data.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreExtensionDataObject { get; set; }
+
+        /// <summary>
+        /// Type of a <see cref="DataContractResolver"/> used to map types during serialization.
+        /// </summary>
+        /// <remarks>
+        /// Default is <em>null</em>, which keeps the resolver of the operation. The type needs a public parameterless
+        /// constructor; a new instance is created each time the behavior is applied.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Type DataContractResolverType { get; set; }
+
+        /// <summary>
+        /// Type of an <see cref="IDataContractSurrogate"/> used to substitute types during serialization.
+        /// </summary>
+        /// <remarks>
+        /// Default is <em>null</em>, which keeps the surrogate of the operation. The type needs a public parameterless
+        /// constructor; a new instance is created each time the behavior is applied.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Type DataContractSurrogateType { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ObjectGraphDataContractSerializerAttribute"/> class.
         /// </summary>
         public ObjectGraphDataContractSerializerAttribute()
@@ -61,10 +95,10 @@
         /// <param name="clientOperation">The run time object that exposes customization properties for the operation described by <paramref name="operationDescription"/>.</param>
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            // A fresh operation behavior is built on every apply, reading PreserveReferences and
-            // MaxItemsInObjectGraph at that moment. Its other serializer settings come from the
-            // operation description.
-            IOperationBehavior behavior = new ObjectGraphDataContractSerializerOperationBehavior(operationDescription, PreserveReferences, MaxItemsInObjectGraph);
+            // A fresh operation behavior is built on every apply, reading the attribute's settings at
+            // that moment. Format style, extension data handling, surrogate and resolver are copied
+            // from the operation's existing serializer behavior unless the attribute overrides them.
+            IOperationBehavior behavior = CreateOperationBehavior(operationDescription);
             behavior.ApplyClientBehavior(operationDescription, clientOperation);
         }
 
@@ -74,6 +108,8 @@
         /// <param name="operationDescription">The operation being validated.</param>
         public void Validate(OperationDescription operationDescription)
         {
+            ValidateType(DataContractResolverType, typeof(DataContractResolver), "DataContractResolverType");
+            ValidateType(DataContractSurrogateType, typeof(IDataContractSurrogate), "DataContractSurrogateType");
         }
 
         /// <summary>
@@ -94,8 +130,70 @@
         {
             // Client and service apply the attribute separately, so each side gets these settings
             // only where the attribute sits on its own contract.
-            IOperationBehavior behavior = new ObjectGraphDataContractSerializerOperationBehavior(operationDescription, PreserveReferences, MaxItemsInObjectGraph);
+            IOperationBehavior behavior = CreateOperationBehavior(operationDescription);
             behavior.ApplyDispatchBehavior(operationDescription, dispatchOperation);
+        }
+
+        /// <summary>
+        /// Builds the operation behavior from the operation's existing serializer behavior and the attribute's settings.
+        /// </summary>
+        /// <param name="operationDescription">The operation the behavior is built for.</param>
+        private ObjectGraphDataContractSerializerOperationBehavior CreateOperationBehavior(OperationDescription operationDescription)
+        {
+            DataContractSerializerOperationBehavior existing = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            DataContractFormatAttribute format = existing != null ? existing.DataContractFormatAttribute : null;
+
+            ObjectGraphDataContractSerializerOperationBehavior behavior = new ObjectGraphDataContractSerializerOperationBehavior(
+                operationDescription, format, PreserveReferences, MaxItemsInObjectGraph);
+
+            if (existing != null)
+            {
+                behavior.IgnoreExtensionDataObject = existing.IgnoreExtensionDataObject;
+                behavior.DataContractSurrogate = existing.DataContractSurrogate;
+                behavior.DataContractResolver = existing.DataContractResolver;
+            }
+
+            if (IgnoreExtensionDataObject)
+                behavior.IgnoreExtensionDataObject = true;
+            if (DataContractSurrogateType != null)
+                behavior.DataContractSurrogate = CreateInstance<IDataContractSurrogate>(DataContractSurrogateType, "DataContractSurrogateType");
+            if (DataContractResolverType != null)
+                behavior.DataContractResolver = CreateInstance<DataContractResolver>(DataContractResolverType, "DataContractResolverType");
+
+            return behavior;
+        }
+
+        /// <summary>
+        /// Creates an instance of a configured type after checking it.
+        /// </summary>
+        /// <param name="configuredType">The type given on the attribute.</param>
+        /// <param name="propertyName">The name of the property the type was given in.</param>
+        private static T CreateInstance<T>(Type configuredType, string propertyName) where T : class
+        {
+            ValidateType(configuredType, typeof(T), propertyName);
+            return (T)Activator.CreateInstance(configuredType);
+        }
+
+        /// <summary>
+        /// Checks that a configured type can be instantiated and used as the expected type.
+        /// </summary>
+        /// <param name="configuredType">The type given on the attribute, or <em>null</em>.</param>
+        /// <param name="expectedType">The base type or interface the configured type must be usable as.</param>
+        /// <param name="propertyName">The name of the property the type was given in.</param>
+        private static void ValidateType(Type configuredType, Type expectedType, string propertyName)
+        {
+            if (configuredType == null)
+                return;
+
+            if (configuredType.IsAbstract || !expectedType.IsAssignableFrom(configuredType))
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' given in {1} must be a non-abstract type usable as '{2}'.",
+                    configuredType.FullName, propertyName, expectedType.FullName));
+
+            if (configuredType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' given in {1} needs a public parameterless constructor.",
+                    configuredType.FullName, propertyName));
         }
     }
 
@@ -123,7 +221,20 @@
         /// <param name="preserveReferences">Wheter references of the object graph is serialized naturally.</param>
         /// <param name="maxItemsInObjectGraph">The maximal number of items in the object graph.</param>
         public ObjectGraphDataContractSerializerOperationBehavior(OperationDescription operationDescription, bool preserveReferences,
-            int maxItemsInObjectGraph) : base(operationDescription)
+            int maxItemsInObjectGraph) : this(operationDescription, null, preserveReferences, maxItemsInObjectGraph)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ObjectGraphDataContractSerializerOperationBehavior"/> class with a format style.
+        /// </summary>
+        /// <param name="operationDescription">The operation description the behavior is attached to.</param>
+        /// <param name="dataContractFormatAttribute">The format style of the messages, or <em>null</em> for the default.</param>
+        /// <param name="preserveReferences">Wheter references of the object graph is serialized naturally.</param>
+        /// <param name="maxItemsInObjectGraph">The maximal number of items in the object graph.</param>
+        public ObjectGraphDataContractSerializerOperationBehavior(OperationDescription operationDescription,
+            DataContractFormatAttribute dataContractFormatAttribute, bool preserveReferences, int maxItemsInObjectGraph)
+            : base(operationDescription, dataContractFormatAttribute ?? new DataContractFormatAttribute())
         {
             // With preserveReferences true, an object reached twice is written once and referred
             // to afterwards, which also lets cyclic graphs serialize.
@@ -149,7 +260,8 @@
         {
             // Only the item limit and reference preservation differ from the default.
             // IgnoreExtensionDataObject, the surrogate and the resolver come from the base
-            // behavior, so settings made there still apply.
+            // behavior, so settings made there still apply. The attribute seeds them from the
+            // operation's existing serializer behavior and its own overrides.
             return new DataContractSerializer(
                 type,
                 name,
